The world boss window goes stale on its own. When the countdown reaches the start time, the window switches to the enter button but keeps the old state, HP and ranking. When the battle window ends, it keeps counting toward a start time that is already past, so the label shows negative fields such as "00:-01:-40" until the player presses refresh.

While the window is open, it should fetch the ranking again whenever the battle opens or closes. A start time in the past should show as zero rather than as negative numbers.

Right now `UpdateLeftBattleTimeLabel` runs once per second while the window is visible. It decides between two displays. When the server time lies between `m_NextAzitBattleTime` and `m_NextAzitBattleEndTime`, or `m_AzitBattleState` is 1, it shows text 20419 and the enter button. Otherwise it shows a countdown built from `m_NextAzitBattleTime - Main.m_ServerTime`.

Those two times, the state, the boss HP and the ranking rows only change when `RES_worldbossranking` parses a reply. A reply is only requested on open or by the throttled refresh button. `Main.m_ServerTime` probably keeps advancing on its own, so the decision flips as time passes while the data behind it stays frozen.

Take an example where the start time was 100 seconds ago, the end time was 50 seconds ago and the state is 0. The label takes the countdown branch with DeltaTime = -100. C# remainder keeps the sign, so sec = -40, then min = -1, then hour = 0, and the label reads "00:-01:-40". In the other direction, take a countdown at 1 second. One tick later the server time equals the start time, so the window flips to the enter button. The ranking list, the attack count and the HP still show whatever was last fetched.

The fix is to remember which side the window was on at the previous tick. The new field stores -1 for "no baseline yet", 0 for closed and 1 for open. `UpdateLeftBattleTimeLabel` computes the open flag once and compares it with the stored value. On a real flip it fires a ranking request, then stores the new value. I also clamp DeltaTime at 0, so a start time in the past reads "00:00:00" instead of negative fields.

I chose to react to the transition rather than re-request whenever DeltaTime is at or below zero. The server may well answer with times that are still in the past, for example when no next battle is scheduled. A "time is past" rule would then poll every tick, or every two seconds with the throttle. A transition fires only once per real change.

The request goes through a small helper that starts `Req_Ranking`, like the button does. The helper also moves `fLastReflashTime`, so a click right after an automatic request is dropped by the existing two-second rule rather than doubling the traffic. I do not route it through `ClickListReflash` itself. That would let the throttle swallow a transition that happens just after a manual click, and the flip would then never be refreshed.

One loop has to be avoided: the reply itself can flip the decision. Opening the window with initial times of 0 and then receiving "open" from the server would look like a transition and trigger a second request. So `RES_worldbossranking` resets the stored state to -1 right before `UpdateWindow`, and `OpenWindow` does the same next to its own request. With -1 stored, the next tick only records a baseline from the fresh data and fires nothing. Only the passage of time can cause a request afterwards.

Several edge cases check out. Because the label update only runs while `m_isVisible` is set, a hidden window never sends these requests. A forced open through state 1 counts as open, the same as today. If the server layer is busy, the request waits in the existing polling loop, as any other ranking request does.

A test should pin down four cases. A start time in the past with state 0 renders "00:00:00". A countdown crossing zero triggers exactly one ranking request. The end time passing triggers exactly one as well. A reply that changes the open state does not trigger a follow-up request. The 3725-second example still renders "01:02:05", and 90000 seconds still renders "25:00:00", since positive values go through the same arithmetic.

@@ -68,6 +68,11 @@
 	/// </summary>
 	public int m_NextAzitBattleTime = 0;
 	public int m_NextAzitBattleEndTime = 0;
+	/// <summary>
+	/// Open (1) or closed (0) as last shown by UpdateLeftBattleTimeLabel. -1 means no baseline yet,
+	/// so the next label update only records the state and requests nothing.
+	/// </summary>
+	int m_LastBattleOpenState = -1;
 	public int m_WorldBossLevel = 0;
 	public Int64 m_WorldBossHP = 0;
 
@@ -142,11 +147,21 @@
 	/// Inside the battle window, or with state 1, it shows text 20419 and the enter button.
 	/// Otherwise it shows a countdown to the next start. For example, 3725 seconds left gives 1
 	/// hour, 2 minutes and 5 seconds, shown as "01:02:05". Hours are not wrapped at 24, so 90000
-	/// seconds shows "25:00:00".
+	/// seconds shows "25:00:00". A start time already in the past shows "00:00:00" instead of
+	/// negative fields. When the window flips between open and closed while it is shown, the
+	/// ranking is requested again so the times, state and rows follow the server.
 	/// </summary>
 	private void UpdateLeftBattleTimeLabel()
 	{
-		if (((Main.m_ServerTime >= m_NextAzitBattleTime && Main.m_ServerTime <= m_NextAzitBattleEndTime) || m_AzitBattleState == 1))
+		bool isOpen = ((Main.m_ServerTime >= m_NextAzitBattleTime && Main.m_ServerTime <= m_NextAzitBattleEndTime) || m_AzitBattleState == 1);
+		int iOpenState = isOpen ? 1 : 0;
+		if (m_LastBattleOpenState != -1 && m_LastBattleOpenState != iOpenState)
+		{
+			ReflashOnBattleStateChange();
+		}
+		m_LastBattleOpenState = iOpenState;
+
+		if (isOpen)
 		{
 			m_LeftBattleTimeLabel.text = ErrorList.GetErrorText(20419);
 			m_LeftTimeRoot.SetActive(false);
@@ -155,6 +170,10 @@
 		else
 		{
 			int DeltaTime = (int)(m_NextAzitBattleTime - Main.m_ServerTime);
+			if (DeltaTime < 0)
+			{
+				DeltaTime = 0;
+			}
 
 			int sec = DeltaTime % 60; DeltaTime /= 60;
 			int min = DeltaTime % 60; DeltaTime /= 60;
@@ -221,8 +240,19 @@
 	/// The ranking request is asynchronous, so UpdateWindow first draws cached values.
 	/// RES_worldbossranking redraws when the reply arrives.
 	/// </summary>
+	/// <summary>
+	/// Requests the ranking when the battle opens or closes while the window is shown. It moves
+	/// the click timestamp too, so a click right after it is dropped by the 2 second rule.
+	/// </summary>
+	void ReflashOnBattleStateChange()
+	{
+		fLastReflashTime = Time.time;
+		StartCoroutine("Req_Ranking");
+	}
+
 	public void OpenWindow()
 	{
+		m_LastBattleOpenState = -1;
 		StartCoroutine("Req_Ranking");
 		UpdateWindow();
 		m_MainPanel.BringIn();
@@ -561,6 +591,8 @@
 						}
 					}
 
+					// Fresh times set a new baseline, so this reply itself never triggers another request.
+					m_LastBattleOpenState = -1;
 					UpdateWindow();
 				}
 
